A job in the intervention history list shows every piece of work carried out and every resource, one line each. A job with many entries becomes a very tall row and pushes the other jobs off the screen. A page should be able to set a maximum number of entries shown under each of these two headings. When entries are left out, one closing line should say how many, so a shortened list is not taken for a complete one. Blank work entries should not count. Changing the maximum on a row already displayed should update it. Pages that set no maximum must look as they do today.

The cell fills centralStack from the bound job, and for the two lists it does so without any bound. In the work loop, each item2 that is not null or empty becomes its own LabelDetail with a "- " prefix. In the resource loop, each item3 gets the same label with no test at all. The height of a row therefore grows with the length of both lists, and nothing on the cell lets a page hold it back.

The history page creates its ListView with HasUnevenRows set to true and a DataTemplate built from this cell's type. Rows are therefore free to grow to fit their content, and one job with a long resource list can take most of a phone screen. Because that page sets nothing on the cell, whatever I add has to be optional, and its default has to mean "show everything".

I make the maximum a bindable property, MaxVociElenco, rather than a plain one like BackgroundColor. A template built from a type gives the page no instance on which to assign a plain property, whereas a bindable one can be set through the template's SetValue or SetBinding. The constructor stays parameterless, which that kind of template needs. The default is 0, and I treat zero and negative numbers alike as no limit, so a stray negative value cannot empty a list.

A fixed constant inside the cell would be shorter, but it would change what the existing page shows without the page asking for it. Cutting the row at a fixed height would also be poor, because it could slice a label in half and would give no hint that something is missing. Counting entries keeps each one whole and lets me say exactly how many are left out.

To know that number, I need all the displayable entries before I add labels. Each loop therefore collects finished strings into a list, and one helper, AggiungiVoci, turns the list into labels. I collect strings rather than pass Intervento.Risorse to the helper directly, because the loop only ever concatenates item3 and its type may well not be string. Concatenating at the same spot keeps the text of every line as it is now.

The work loop skips empty strings, and I keep that test in front of the collecting step. Blank entries then use up no places and are not counted among the omitted ones. Resources are not filtered today, so a blank resource still gives a bare "- " line and still counts as an entry. Filtering it would be a separate decision about what the list shows, and a page that sets no maximum would notice it.

Take a job whose work entries are "A", "", "B", "C", "D". The present lines give the heading and then "- A", "- B", "- C", "- D". With MaxVociElenco at 2, the new lines give the heading, "- A", "- B" and then, with the fallback text, "Altre voci: 2". With the property left at 0, the helper takes the full count of four and adds the same four labels as before, with no closing line.

The boundary needs care: the maximum applies only when it is strictly below the number of entries. Three resources with a maximum of 3 show all three and nothing more. Four resources with a maximum of 3 show three and "Altre voci: 1". That last case takes as many lines as showing everything would, and I considered letting a single leftover through. I keep the strict rule because "at most three" is easier to explain and to test than a maximum that sometimes means four.

The headings keep their behaviour. The work heading is still added inside the loop on the first entry, before the empty test, so a list of blanks still shows it alone. The entries now follow once the loop has ended, which leaves the order on screen unchanged, since only the heading is added during the loop. The resource heading still comes before its loop, and an empty list gives the helper nothing to add. The closing line takes its words from GetLabelText, as the headings do, with an Italian fallback. Its key is new, so other languages probably need a translation entry before they show their own wording.

A bindable property that ignored later changes would be a trap, so a new value on a bound cell has to rebuild the labels. The filling code currently sits in the BindingContextChanged lambda, which begins by calling base.OnBindingContextChanged. Running that whole lambda again for a mere change of maximum would announce a context change that never happened. I therefore move the filling into a local action, riempiCella. The context handler calls the base method and then the action, in the same order as now, while the property handler calls only the action.

The property handler first checks that BindingContext is a Lista_Intervento_Item. A value set through the template arrives before the cell has its job, and filling at that moment would read fields of a null Intervento. The value is simply picked up when the job is bound. After a refill on a bound cell I call ForceUpdateSize, because the number of labels may have changed and the row would otherwise probably keep its old height.

Tests should pin down the default first: with no maximum set, a job with several work entries and resources gives the same labels in the same order as today. Then I would cover a maximum below, equal to and above the entry count, a negative one, and a work list containing blanks. Two more cases matter: setting the maximum before any job is bound must not throw, and raising it from 2 to 0 on a bound cell must bring back the missing entries and drop the closing line. The row height after such a change is best checked on a device.

@@ -5,7 +5,10 @@
  * time statusBoxView's binding context changes. The handler then casts the cell's BindingContext
  * to Lista_Intervento_Item, picks the strip colour from its job type and rebuilds the labels from
  * its fields. Section headings come from App.BL.GetLabelText, with an Italian fallback text.
+ * MaxVociElenco can cap the entries shown in the work and resource lists; changing it on a bound
+ * cell fills the content in again.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using RenbeRex.ZenteniaMobile.Model;
 using RenbeRex.GaltaZa.Control;
@@ -25,6 +28,22 @@
         /// </summary>
         public Color BackgroundColor { get; private set; }
 
+        /// <summary>
+        /// Backs MaxVociElenco, so the cap can be set on a DataTemplate as well as on the cell.
+        /// </summary>
+        public static readonly BindableProperty MaxVociElencoProperty = BindableProperty.Create(
+            nameof(MaxVociElenco), typeof(int), typeof(Control_Elenco_StoricoInterventi), 0);
+
+        /// <summary>
+        /// Highest number of entries shown under the work heading and under the resource heading,
+        /// each counted on its own. Zero, the default, or a negative value shows them all.
+        /// </summary>
+        public int MaxVociElenco
+        {
+            get { return (int)GetValue(MaxVociElencoProperty); }
+            set { SetValue(MaxVociElencoProperty, value); }
+        }
+
         public Control_Elenco_StoricoInterventi()
         {
             // The grey background shows through the 2-unit bottom padding as a separator line
@@ -108,11 +127,9 @@
                 // ClassId carries the item's Chiamata_Stato value on the view without displaying
                 // it.
                 statusBoxView.SetBinding(ClassIdProperty, "Chiamata_Stato");
-                // Each time the binding context changes, centralStack is cleared and refilled with
-                // the labels of the current job.
-                statusBoxView.BindingContextChanged += (sender, e) =>
-                {
-                    base.OnBindingContextChanged();
+                // Clears centralStack and refills it with the labels of the current job.
+                System.Action riempiCella = () =>
+                {
                     var item = BindingContext;
                     Intervento = (Lista_Intervento_Item)item;
                     // Colours are reset first, so a reused cell does not keep values from its
@@ -178,6 +195,7 @@
                     // The heading is added once, before the first entry, and the flag is checked
                     // before the empty test. So {"", "A"} yields the heading then "- A", and an
                     // all-empty list still shows the heading.
+                    var lavori = new List<string>();
                     var first = true;
                     if (Intervento.LavoriEseguiti != null)
                     {
@@ -200,19 +218,37 @@
                             first = false;
                             if (!string.IsNullOrEmpty(item2))
                             {
-                                centralStack.Children.Add(new AppControl.LabelDetail("- " + item2));
+                                lavori.Add("- " + item2);
                             }
                         }
+                        AggiungiVoci(centralStack, lavori);
                     }
 
                     // This heading is always added, so an empty Risorse list shows the heading
                     // alone; its entries are not filtered for empty strings.
                     centralStack.Children.Add(new AppControl.LabelDetail(global::RenbeRex.GaltaZa.MasterDetail.App.BL.GetLabelText(this.ToString(), "StoricoInterventi_Lista_Risorse_Chiamata", "Risorse: "), 14, FontAttributes.Bold));
+                    var risorse = new List<string>();
                     foreach (var item3 in Intervento.Risorse)
                     {
-                        centralStack.Children.Add(new AppControl.LabelDetail("- " + item3));
-                    }
-
+                        risorse.Add("- " + item3);
+                    }
+                    AggiungiVoci(centralStack, risorse);
+                };
+                // Each time the binding context changes, the cell is refilled for the new job.
+                statusBoxView.BindingContextChanged += (sender, e) =>
+                {
+                    base.OnBindingContextChanged();
+                    riempiCella();
+                };
+                // A cap set before the first binding is picked up by that binding. On a bound cell
+                // the labels are rebuilt and the row is measured again.
+                PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == MaxVociElencoProperty.PropertyName && BindingContext is Lista_Intervento_Item)
+                    {
+                        riempiCella();
+                        ForceUpdateSize();
+                    }
                 };
                 // statusBoxView spans column 0 and both rows (left 0, right 1, top 0, bottom 2),
                 // so it sits in the zero-width column.
@@ -239,5 +275,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds one label per entry, up to MaxVociElenco when that is positive. Entries left out
+        /// are counted in one closing label, so a shortened list does not look complete.
+        /// </summary>
+        private void AggiungiVoci(StackLayout stack, List<string> voci)
+        {
+            var mostrate = voci.Count;
+            if (MaxVociElenco > 0 && MaxVociElenco < voci.Count)
+            {
+                mostrate = MaxVociElenco;
+            }
+            for (var i = 0; i < mostrate; i++)
+            {
+                stack.Children.Add(new AppControl.LabelDetail(voci[i]));
+            }
+            if (mostrate < voci.Count)
+            {
+                var altreVoci = global::RenbeRex.GaltaZa.MasterDetail.App.BL.GetLabelText(this.ToString(), "StoricoInterventi_Lista_AltreVoci_Chiamata", "Altre voci: ");
+                stack.Children.Add(new AppControl.LabelDetail(altreVoci + (voci.Count - mostrate)));
+            }
+        }
     }
 }
